Once the double-jump tip has been seen, every later pass through its area still brings up all the pages the instant a player touches it, even when the player is only running through. The text flashes up and vanishes again, which is distracting and helps nobody.

On later visits the tip should appear only after a player has stayed in the area for about half a second, and not at all if a player leaves sooner. The very first visit must keep showing the tip at once and asking for the freeze, and leaving must still hide it.

The enter handler treats every player entry almost the same way. It calls showTips with !data.opened, so the first entry passes true and each later one passes false, and then it sets both isOpen and opened. The only thing a returning player is spared is the freeze. The pages themselves come up on the same call as the entry, however briefly the player is inside, and the exit handler then hides them. For somebody crossing the area at speed, that is a flash of text they have already read.

The state for something better is half there. The instance data has a startTime field that neither the enter handler nor the stay handler touches, and the stay handler is an empty body that already receives the same data by reference. So a later entry can record when it happened, and the stay handler can decide when enough time has passed. I let a negative startTime mean that nothing is waiting, which needs no new field, so the layout of the data stays as it is. That relies on init leaving the field negative, which it probably does, and I will confirm it before relying on it.

The obvious alternative is to show the tip only once and ignore later entries altogether. That is simpler, but it takes away the chance to come back and reread how the move works, and the existing false argument for later entries shows that a repeat without a freeze is intended. Delaying the first entry too would be uniform, but the first showing is the one that teaches, and it should not be missable by running fast. It therefore keeps its immediate showTips(true).

Suppose a player has already seen the tip, comes back when the clock reads 10.0 and leaves at 10.3. Under the present lines, showTips(false) runs at 10.0 and the pages are up until the exit. Under the new ones, entry only stores 10.0 in startTime, a stay call at 10.2 finds about 0.2 elapsed against a reentryDelay of 0.5 and does nothing, and the exit puts startTime back to -1f, so no page ever appears. If the same player stands still instead, the first stay call at or after 10.5 shows the pages without a freeze, sets isOpen and clears startTime so that the following calls do not show them again.

For the clock I use Environment.TickCount, which is in the core library and needs no new import. Raw ticks turned into float seconds would lose precision on a machine that has been up for a long time, so getTime counts from a start value held by the class. It reads that start value before the current tick, because a lazily initialised static could otherwise come out slightly later than the tick and give a small negative time, which would look like nothing waiting. This is real time, so it also runs on while the game is paused; for half a second I accept that.

The stay handler must check the entity as well. Other entities may be resting in the area, and one of their stay calls should not be what opens the tip, so it applies the same sIsPlayer test as the enter handler. Likewise the pending start is cleared inside the player branch of the exit handler, because an object rolling out should not cancel a player's wait. The sHideTip call there stays unconditional for players, so a tip that did open is hidden exactly as before.

One assumption lies outside these lines: the stay handler is probably called repeatedly while an entity remains inside, as its name suggests. If it were called only rarely, the tip would appear later than half a second, and that should be checked in the running game. The opening comment also has to change, since it says the tip shows when a player enters, which will hold only for the first entry.

A test should pin down four things: the first player entry shows the tip at once with the freeze; a later entry followed by an exit before the delay never shows it; a later entry held past the delay shows it exactly once without the freeze; and a non-player's stay or exit in the meantime neither opens the tip nor cancels the wait.

@@ -1,5 +1,7 @@
 /*
- * Shows a three-page tip when a player entity enters and hides it when a player leaves.
+ * Shows a three-page tip when a player entity first enters and hides it when a player leaves.
+ * On later entries the tip only appears once a player has stayed inside for reentryDelay seconds,
+ * so that running through the area does not flash it up again.
  * Per-instance state lives in localInstanceData, whose size getDataSize reports, and which init
  * and the enter, stay and exit handlers receive by reference. Only the first entry asks the
  * display to freeze.
@@ -25,7 +27,22 @@
 	[DllImport("__Internal")] static extern void sTipBufferAddLocaleText(uint index);
 	[DllImport("__Internal")] static extern void sAddTipPageFromBuffer(float time);
 
+	// Seconds a player has to stay inside before the tip is shown again.
+	const float reentryDelay = 0.5f;
+
+	static readonly int clockStart = Environment.TickCount;
+
+	/// <summary>
+	/// Real time in seconds, counted from clockStart to keep the float precise.
+	/// </summary>
+	static float getTime() {
+		// clockStart is read first, so it can not be initialised later than the current tick.
+		int start = clockStart;
+		return unchecked(Environment.TickCount - start) / 1000f;
+	}
+
 	public struct localInstanceData {
+		// Time of the entry whose tip is still waiting to be shown, negative if none is.
 		public float startTime;
 		public bool isOpen;
 		public bool opened;
@@ -67,20 +84,38 @@
 		// A non-zero pointer from sIsPlayer marks the entity as a player; other entities change
 		// nothing here.
 		if (sIsPlayer(entity).ToInt64() != 0) {
-			// opened is still false only on the first entry, so later entries pass false and show
-			// the tips without freezing.
-			showTips(!data.opened);
-			data.isOpen = true;
-			data.opened = true;
+			// opened is still false only on the first entry, which shows the tips at once and
+			// freezes. Later entries just start the wait that onStay finishes.
+			if (!data.opened) {
+				showTips(true);
+				data.isOpen = true;
+				data.opened = true;
+			} else {
+				data.startTime = getTime();
+			}
 		}
 	}
 
 	static void onStay(ref localInstanceData data, IntPtr entity) {
+		if (data.startTime < 0f)
+			return;
+
+		// Only a player may finish the wait, not other entities resting in the area.
+		if (sIsPlayer(entity).ToInt64() == 0)
+			return;
+
+		if (getTime() - data.startTime >= reentryDelay) {
+			showTips(false);
+			data.isOpen = true;
+			data.startTime = -1f;
+		}
 	}
 
 	static void onExit(ref localInstanceData data, IntPtr entity) {
 		if (sIsPlayer(entity).ToInt64() != 0) {
 			sHideTip();
+			// Leaving before the delay is over cancels the waiting tip.
+			data.startTime = -1f;
 		}
 
 		// isOpen is reset on any exit, player or not, while opened stays true once set.
